The customer form accepts text exactly as typed. A field that holds only spaces passes the required-field check, even though it is effectively empty. Stray spaces around name or family end up inside full_name, which the customer list searches. Names typed with the Arabic forms of yeh and kaf are stored differently from the same names typed with the Persian letters, so they do not match.

Entered text should be cleaned up before it is checked and saved. Blank-looking fields should be reported as missing, and stored names should use one consistent spelling.

Today insertItem tests each required field with string.IsNullOrEmpty and then joins name and family with one space into full_name. IsNullOrEmpty only rejects null and "", so a phone of three spaces counts as filled in and the customer is accepted with no real phone. Nothing trims the values either. A name of " Ali " with family "Rezaei" gives a full_name of " Ali  Rezaei", with a leading space and a doubled space in the middle. The comment above that join says the customer list searches this column, so such values are awkward to find.

The second gap is about letters. Persian text is often typed with keyboards or copied from sources that use Arabic yeh (U+064A) and Arabic kaf (U+0643) instead of Persian yeh (U+06CC) and keheh (U+06A9). The glyphs look nearly identical, but the strings differ. A customer saved with the Arabic yeh in the family name will not match a search typed with the Persian one. Every error message in this form is Persian, so this is the input the form really receives.

I want one cleaning step at the top of insertItem, before any check runs. It trims every field the validation looks at. For the name-like fields (company_name, father, place_issue, name, family, address) it also maps the two Arabic letters to their Persian forms. Once a field is trimmed, a value of only spaces becomes "", and the existing IsNullOrEmpty checks report it as missing. So none of the twelve checks need rewriting, and the messages and their order stay exactly as they are.

One alternative is to switch every check to IsNullOrWhiteSpace. That would fix the blank-field case but still store the untrimmed text, so full_name would keep its stray spaces. Another is to clean only name and family right before the join. That misses phone, mobile, address and the others, which are saved as typed. Cleaning in place on formData covers both validation and storage with one call.

I leave the identifier fields alone as far as letters go: registration_number, national_id, code, phone, mobile and national_code. They are codes and numbers, so they are only trimmed. I also do not touch internal spacing such as a double space inside an address. Trimming the ends is the conservative part; rewriting the inside of free text is a different decision.

Because formData may be the caller's own instance, the cleaning is a visible change to that object. In SaleCustomerList the item is passed in directly, so its fields are trimmed even when validation then fails and the dialog stays open. I think that is acceptable, since the user is mid-edit anyway. It needs saying in the constructor comment, which currently mentions only bound changes. SaleForm passes a copy, so its original is untouched. Its callback recomputes full_name from w.formData.name and w.formData.family, which are already trimmed by then, so its value matches the one insertItem builds.

Null stays null throughout. The trim uses the null-conditional call, and the letter helper returns null for null. A field the user never touched still shows up as missing rather than throwing. Existing rows in the database are not rewritten. Only customers accepted through this form from now on get the cleaned values. Whether the list's search box normalises its own query the same way still has to be checked separately.

Two examples. With name " Ali ", family "Rezaei" and all other fields valid, the current lines save full_name " Ali  Rezaei". The new lines first set name to "Ali" and then save "Ali Rezaei". With phone "   " and everything else valid, the current lines accept and close the form. The new lines turn phone into "", so the message box lists "تلفن الزامی است", insertItem returns true and nothing is saved or called back.

The comments need to follow. The header comment should say the fields are cleaned before checking. The insertItem summary says a missing field is "null or an empty string", so it should also mention fields holding only spaces. The example next to the full_name join should show the trimmed result. The new helpers get their own summaries.

A test should pin down four cases. A field of only spaces produces its missing-field message. Padded name and family yield a single-spaced full_name. An Arabic yeh or kaf in family is stored as the Persian letter, while the same letter in a code field is left as typed. Null fields still produce their messages without an exception.

@@ -1,7 +1,8 @@
 /*
  * Edits one sale customer in a dialog whose DataContext is the SaleCustomerModel held in formData:
  * either a blank model or the caller's own instance, so bound changes apply to that instance. Both
- * insert buttons run insertItem. It checks the required fields, joins name and family into
+ * insert buttons run insertItem. It trims the text fields and writes Arabic yeh and kaf in the
+ * name-like fields as the Persian letters, checks the required fields, joins name and family into
  * full_name, saves only when canSave is set, then fires callbackClose and closes the dialog. The
  * second button also opens a fresh blank form after a successful accept, passing on canSave and
  * the same callback so the next entry behaves the same way.
@@ -34,8 +35,9 @@
         canSave = _canSave;
         if (item != null)
         {
-            // The caller's reference is kept rather than a copy, so any change bound into formData
-            // also changes the caller's object.
+            // The caller's reference is kept rather than a copy, so any change bound into formData,
+            // and the trimming insertItem applies before validating, also changes the caller's
+            // object, even when validation then fails.
             formData = item;
         }
         InitializeComponent();
@@ -65,11 +67,14 @@
 
     /// <summary>
     /// Returns true when validation fails and false after the form has been accepted and closed.
-    /// A required field that is null or an empty string counts as missing.
+    /// The fields are cleaned first, so a required field that is null, an empty string or only
+    /// spaces counts as missing.
     /// </summary>
     protected bool insertItem()
     {
         List<string> Errmsg = new();
+
+        normalizeFields();
 
         // Companies need company name, registration number and national id, while persons need
         // father, code and place of issue; the checks after this block apply to both.
@@ -141,7 +146,8 @@
             return true;
         }
 
-        // For example, name "A" and family "B" give "A B"; the customer list searches this column.
+        // For example, name " A " and family "B" give "A B" after trimming; the customer list
+        // searches this column.
         formData.full_name = formData.name + " " + formData.family;
 
         if (canSave)
@@ -154,4 +160,38 @@
         ControlCommands.Close.Execute(this, this);
         return false;
     }
+
+    /// <summary>
+    /// Trims every field that insertItem checks and, in the name-like fields, writes Arabic yeh
+    /// and kaf as the Persian letters, so stored names match searches typed either way. Code and
+    /// number fields are only trimmed. Null fields stay null.
+    /// </summary>
+    protected void normalizeFields()
+    {
+        formData.company_name = normalizeLetters(formData.company_name?.Trim());
+        formData.registration_number = formData.registration_number?.Trim();
+        formData.national_id = formData.national_id?.Trim();
+        formData.father = normalizeLetters(formData.father?.Trim());
+        formData.code = formData.code?.Trim();
+        formData.place_issue = normalizeLetters(formData.place_issue?.Trim());
+        formData.name = normalizeLetters(formData.name?.Trim());
+        formData.family = normalizeLetters(formData.family?.Trim());
+        formData.phone = formData.phone?.Trim();
+        formData.mobile = formData.mobile?.Trim();
+        formData.national_code = formData.national_code?.Trim();
+        formData.address = normalizeLetters(formData.address?.Trim());
+    }
+
+    /// <summary>
+    /// Replaces Arabic yeh (U+064A) with Persian yeh (U+06CC) and Arabic kaf (U+0643) with
+    /// keheh (U+06A9); null stays null.
+    /// </summary>
+    private static string normalizeLetters(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return value.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+    }
 }
